Walking units do not keep to their path. They overshoot a waypoint when a frame is long, leave the lane early at sharp corners, and head for a leftover waypoint when a fresh path starts them beyond its first segment. The last leg is never walked: the end is reported as soon as the last waypoint becomes current, often with the unit facing backwards. Units should cover exactly one frame's distance along their lane, around corners and up to the final point. The end of the path should be reported only on arrival there, and a path without a segment should simply be requested again.

Walk steers by a stored point, currentWaypoint, and only some branches refresh it. It is rebuilt while pathIndex is 1, and again when the index moves on to a waypoint that is not the last. In every other case the unit walks toward whatever the field already holds. The header says pathIndex is set to the end of the nearest segment, so a new path can begin at 2 or later, and then the field still belongs to the previous path, or is zero if there was none.

The end of the path suffers most. When the index steps up to path.Length-1, the inner condition fails, so neither currentWaypoint nor dir is recomputed. The unit turns to the waypoint it has just passed and takes its step toward that. Then the check at the bottom sees that the index equals path.Length-1 and calls ReachedEndOfPath. The comment there says this resets the path, so the whole last segment is dropped and another path has to be requested.

Take points at z = 0, 5 and 10, no lane offset, and a unit at z = 4.9 with pathIndex 1 and a step of 0.5. Today dir is normalized and scaled to the full step, so the unit lands on 5.4. On the next frame the index becomes 2, dir is still 5 minus 5.4, the unit turns to face -z, steps back to 4.9, and the end is reported with about half the route left.

With the new lines the first frame spends 0.1 reaching z = 5 and the other 0.4 on the next leg, so the unit again stands at 5.4, but it faces +z and has index 2. The following frame takes it to 5.9. It carries on like that to 9.9, where the remaining 0.1 is less than the step, so it stops at exactly 10 and only then is the end reported.

The corner problem comes from the test for having passed a waypoint. It projects the unit's position onto the segment that leaves the waypoint. For points (0,0), (0,5), (5,5) and (10,5) in x and z, a unit at (0,1) with index 1 gives (5,0) dotted with (0,-4), which is 0. The condition is >= 0, so the waypoint counts as passed four units early and the unit heads diagonally for (5,5). Any sharper turn is skipped just as early.

Measuring along the arriving segment answers the right question. In the same example (0,5) dotted with the vector to the waypoint, (0,4), is 20, so the waypoint is still ahead and the unit keeps going along +z. On a straight run both tests agree. I compare against the shifted lane waypoint and not the raw path point, because the shifted one is where the unit is actually going. A unit that the crowd pushes past the waypoint still takes the next one and does not turn back.

I could patch currentWaypoint in each branch that forgets it, but that keeps a cached value that has to agree with path, pathIndex and walkingOffset at all times, which is precisely what goes wrong now. Deriving the point from the index whenever it is needed removes the question. It costs one cross product and one normalization, and the present branch for index 1 already pays that every frame. The two private fields then have no purpose and can go.

Clamping the step to the remaining distance would also be simpler, but then a unit would lose the unused part of its step at every waypoint and would walk slower at a low frame rate than at a high one. Carrying the remainder into the next leg keeps the speed right. That needs a loop, and the loop is bounded: each pass either returns or raises pathIndex, and at the last waypoint it always returns.

The lane shift keeps its present rule. For an inner waypoint it is perpendicular to the leaving segment, and for the last one it is perpendicular to the arriving segment. The current code already works out that last shift in pathDir but never adds it to a target, so I take it as the intended rule. With a shift of 0 the lane is the path itself.

Indexes need care, since the new test reads path[pathIndex-1]. The guard lets 0 through today, and with a single-point path the branch for the last index would then read path[-1] and throw. I tighten the guard to < 1, so such a case asks for a path again. Past the guard the index lies between 1 and path.Length-1, hence there are at least two points and the lane calculation always has a segment to use.

Facing stays tied to a change of index, as it is now, and pitch and roll are still zeroed unless tetrapod is set. What changes is the direction, which is always toward the waypoint of the leg the unit is now on. If the unit changes leg and arrives in the same frame, the vector to the waypoint is zero. LookRotation has nothing to work with there, so the unit keeps its facing.

Crowd avoidance stays as it is, except that it samples around the computed next position instead of tr.position+dir. The push is at most half a step, while the unit moves a full step toward its waypoint, so a crowded unit still closes on the last point by at least half a step per frame. Arrival is therefore certain even under a constant push, and it is decided before the push is added.

The timing of ReachedEndOfPath is a difference that others will notice. UIArrowMover overrides it and calls SwitchWalking(false), so the arrow will now stop at the end of its route and not at the start of the last leg, which is probably what was meant. Enemy units probably leave play through separate goal handling. It still has to be checked that this handling copes with a unit standing right on the final point. Fewer repeat requests near the goal also mean that work attached to a repath probably runs less often there.

A test should drive Walk with a fixed path and step. It should pin the straight example, with 5.4 after the first frame, +z facing, and the end reported once at 10. It should pin the corner, where index 1 has to survive the first frame. Two more cases matter: a step long enough to cross several waypoints at once, and a path whose starting index is 2, where the first step must head for that path's own waypoint.

@@ -4,7 +4,8 @@
  * aims at the triangle centroids of the navmesh source mesh. OnPathComplete stores the path, sets
  * pathIndex to the end of the nearest segment, and records the towers covering heavily penalised
  * nodes. Walk runs per frame: it repaths when the path is missing or older than the game's A*
- * factor, then advances the waypoint and the position.
+ * factor, then carries the unit one frame's distance along its lane, through as many waypoints as
+ * that distance covers, and reports the end of the path on arrival at the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,7 @@
 
 	public Vector3[] path;
 	protected float[] segmentLength;
-	private Vector3 currentWaypoint;
-
-	private Vector3 pathDir;
+
 	private float targetReached = 1;
 
 	private bool isWalking = true;
@@ -316,7 +315,7 @@
 			this.Repath();
 			return;
 		}
-		if (path == null || pathIndex >= path.Length || pathIndex < 0)
+		if (path == null || pathIndex >= path.Length || pathIndex < 1)
 		{
 			//no path
 			this.Repath();
@@ -327,56 +326,16 @@
 			return;
 		}
 
-		if ( pathIndex >= path.Length-1 )
-		{
-			pathDir = Vector3.Cross( Vector3.up, path[pathIndex] - path[pathIndex-1] ).normalized;
-			pathDir *= walkingOffset;
-		}
-		// unit spawned at pathTile startpoint
-		else if ( pathIndex == 1 )
-		{
-			// Example: a segment along +z gives pathDir along +x, scaled by walkingOffset. The
-			// waypoint is rebuilt this way every frame while the index is 1.
-			currentWaypoint = path[pathIndex];
-			pathDir = Vector3.Cross( Vector3.up, path[pathIndex+1] - path[pathIndex] ).normalized;
-			pathDir *= walkingOffset;
-			currentWaypoint += pathDir;
-		}
-		
-		Vector3 dir = currentWaypoint-tr.position;
-
-		if ( pathIndex < path.Length-1 )
-		{
-
-			// The waypoint counts as passed once the unit is level with or past it along the next
-			// segment, or stands exactly on it. For a segment along +z starting at z=5, a unit at
-			// z=5.1 advances.
-			if (Vector3.Dot(this.path[this.pathIndex+1] - this.path[this.pathIndex], this.tr.position - this.path[this.pathIndex]) >= 0 || dir==Vector3.zero)
-			{
-				pathIndex++;
-
-				if ( pathIndex < path.Length-1 )
-				{
-					pathDir = Vector3.Cross( Vector3.up, path[pathIndex+1] - path[pathIndex] ).normalized;
-					pathDir *= walkingOffset;
-					currentWaypoint = path[pathIndex]+pathDir;
-					dir = currentWaypoint-tr.position;
-				}
-
-				
-				// The unit turns to face the new waypoint. Unless tetrapod is set, pitch and roll
-				// are zeroed so the unit stays upright.
-				tr.rotation = Quaternion.LookRotation(dir);
-				if(!this.tetrapod)
-				{
-					tr.eulerAngles = new Vector3(0,tr.eulerAngles.y,0);
-				}
-			}
-		}
-		// dir becomes a step of speed*deltaTime toward the waypoint and is not shortened to the
-		// remaining distance.
+		int previousIndex = pathIndex;
+		bool reachedEnd;
 		float move = speed*Time.deltaTime;
-		dir = dir.normalized*move;
+		Vector3 nextPosition = AdvanceAlongPath(move, out reachedEnd);
+
+		// The unit turns only when it starts on a new leg, to face the waypoint of that leg.
+		if (pathIndex != previousIndex)
+		{
+			FaceDirection(GetLaneWaypoint(pathIndex)-nextPosition);
+		}
 
 		if(OptimizationeManager.Instance.Usable)
 		{
@@ -387,7 +346,7 @@
 			if(gameContext.gameData.StageTime > this.lastUpdatedTimeCongestedMove+0.5f)
 			{
 				Vector3 po = Vector3.zero;
-				Collider[] colliderList = Physics.OverlapSphere(tr.position+dir, 0.1f, (1 << LayerMask.NameToLayer("UnitNavi")));
+				Collider[] colliderList = Physics.OverlapSphere(nextPosition, 0.1f, (1 << LayerMask.NameToLayer("UnitNavi")));
 				
 				foreach(Collider col in colliderList)
 				{
@@ -396,20 +355,87 @@
 				this.congested		= po.normalized;
 				this.lastUpdatedTimeCongestedMove	= gameContext.gameData.StageTime;
 			}
-			tr.position = tr.position+dir+(move*0.5f)*this.congested;
+			tr.position = nextPosition+(move*0.5f)*this.congested;
 		}
 		else
 		{
-			tr.position = tr.position+dir;
-		}
-
-		// Reaching the last index resets the path, so the next Walk repaths.
-		if ( path.Length-1 == pathIndex )
+			tr.position = nextPosition;
+		}
+
+		// Arriving at the last waypoint resets the path, so the next Walk repaths.
+		if ( reachedEnd )
 		{
 			ReachedEndOfPath ();
 		}
 
 	}
+
+	/// <summary>
+	/// Waypoint at the given index, shifted sideways by walkingOffset. The shift is perpendicular to
+	/// the segment leaving the waypoint, or to the arriving one at the last waypoint.
+	/// </summary>
+	private Vector3 GetLaneWaypoint(int index)
+	{
+		int from = Mathf.Min(index, path.Length-2);
+		Vector3 side = Vector3.Cross( Vector3.up, path[from+1] - path[from] ).normalized;
+		return path[index] + side*walkingOffset;
+	}
+
+	/// <summary>
+	/// Returns the position after walking the given distance along the lane and moves pathIndex on
+	/// past every waypoint covered. reachedEnd is true once the last waypoint is reached.
+	/// </summary>
+	private Vector3 AdvanceAlongPath(float distance, out bool reachedEnd)
+	{
+		Vector3 position = tr.position;
+		reachedEnd = false;
+
+		while (true)
+		{
+			Vector3 toWaypoint = GetLaneWaypoint(pathIndex)-position;
+			bool isLast = pathIndex >= path.Length-1;
+
+			// A unit level with or past the waypoint, measured along the arriving segment, takes
+			// the next one and does not turn back. Crowd avoidance can push a unit that far.
+			if (!isLast && Vector3.Dot(path[pathIndex] - path[pathIndex-1], toWaypoint) <= 0)
+			{
+				pathIndex++;
+				continue;
+			}
+
+			float remaining = toWaypoint.magnitude;
+			if (remaining > distance)
+			{
+				return position + toWaypoint*(distance/remaining);
+			}
+
+			// The waypoint is within reach, so the rest of the distance goes to the next leg.
+			position += toWaypoint;
+			distance -= remaining;
+
+			if (isLast)
+			{
+				reachedEnd = true;
+				return position;
+			}
+			pathIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Turns the unit to the given direction. Unless tetrapod is set, pitch and roll are zeroed so
+	/// the unit stays upright. A zero direction keeps the current facing.
+	/// </summary>
+	private void FaceDirection(Vector3 dir)
+	{
+		if (dir == Vector3.zero) return;
+
+		tr.rotation = Quaternion.LookRotation(dir);
+		if(!this.tetrapod)
+		{
+			tr.eulerAngles = new Vector3(0,tr.eulerAngles.y,0);
+		}
+	}
 	#endregion
 
 
